In the fan step, when the player releases the fan, every pudding piece starts steaming again at full strength. This happens even after the pudding has been fanned for most of the required time, so the scene gives no sign that it is cooling. Releasing at 4 seconds looks the same as releasing at the start.

The steam that returns after a release should be weaker the longer the pudding has already been fanned. It should not fade below a small floor, so it still reads as warm until the step finishes. Designers should be able to turn this off or tune the floor from the inspector.

Today MainProcedure counts timer up only while fanController.isPushedDown is true. On the press edge it starts blowingEffect and stops every PuddingSteamEffect. On the release edge it stops blowingEffect and calls Play on every steam effect again. Nothing about the steam depends on timer. Each release brings back exactly the emission the BuddingEffect prefab was built with. The progress bar is the only cue that anything has changed. The visual cue, the steam, resets every time.

The cause is simple. The steam particles are instantiated in LoadIngredient and never touched except through Play and Stop. Their emission rate is whatever the prefab set. To make the steam reflect progress, I need each effect's starting emission rate and a way to scale it against timer / maxTime at the moment the fan is let go.

LoadIngredient already builds individualBlowingEffectList, one entry per piece, in the same order the pieces are moved. I will build a parallel list of base rates in that same loop. Each base rate comes from the particle's emission.rateOverTimeMultiplier, read once right after instantiation. Then a small helper can walk both lists by index and set emission.rateOverTimeMultiplier to base times a strength. I use the multiplier rather than replacing the rate curve, so constant and curve rate modes in the prefab both scale correctly.

The strength is Mathf.Lerp(1, minimumSteamStrength, progress) with progress clamped to 0..1. I call the helper in the release branch, just before the Play loop. The steam is stopped for the whole time the fan is held, so setting the rate only on release is enough.

The rate is set in the same frame as the Play calls. FanController also calls SwitchIndividualBlowingEffects(true) on release, which plays the same particle systems. I expect both to run before the particles simulate that frame, so there should be no one-frame burst at full rate. That ordering should still be checked in the scene.

I considered scaling startSize or the particle lifetime instead, or driving the rate every frame while the fan is held. The rate alone reads most clearly as less steam. Per-frame updates would gain nothing, because the effects are stopped during blowing anyway.

The option is a public bool, steamFadesWithProgress, defaulting to true, plus a [Range(0, 1)] float floor, minimumSteamStrength, defaulting to 0.2. Turning the bool off skips the helper entirely, so the rate stays at the prefab value and the step behaves as it does today. The floor keeps the steam visible on late releases.

Take maxTime 5.0. Releasing at timer 2.0 gives progress 0.4 and strength 1 − 0.8 × 0.4 = 0.68, so the steam comes back at 68% of its base rate instead of 100%. Releasing at timer 4.0 gives progress 0.8 and strength 0.36. The loop breaks once timer reaches 4.75 (maxTime × 0.95). At that point the steam is stopped and later deactivated, so it never resumes and the last strength never shows.

Edge cases are mild. Reset destroys the pieces under ingredientParent, so a rerun gets fresh particles whose base rates are read fresh. Scaling never compounds across runs, because the helper always multiplies the stored base, never the current rate. Repeated press and release cycles within one run also do not compound, for the same reason. The lists are built together in LoadIngredient, which always runs before MainProcedure, so their indices line up.

A test should check three things. First, after a release at a known timer, each effect's rateOverTimeMultiplier equals its base times the expected strength. Second, with steamFadesWithProgress off, the rate stays equal to the base. Third, a release at progress 1 or beyond lands on exactly the floor.

@@ -25,6 +25,19 @@
         protected List<ParticleSystem> individualBlowingEffectList;
 
         /// <summary>
+        /// When true, the steam that comes back after the fan is released is weaker the longer
+        /// the pudding has already been fanned, down to minimumSteamStrength of its base rate.
+        /// </summary>
+        public bool steamFadesWithProgress = true;
+
+        [Range(0, 1)]
+        public float minimumSteamStrength = 0.2f;
+
+        // Emission rate multipliers read from each steam effect right after it is created,
+        // in the same order as individualBlowingEffectList.
+        protected List<float> individualSteamBaseRateList;
+
+        /// <summary>
         /// Looks up scene children by fixed names, so renaming GeneralParent, IngredientParent,
         /// FanParent/Fan or BlowingEffect breaks the step; the two scene objects are added to the
         /// inherited hiddenObjects list.
@@ -80,6 +93,7 @@
             pudding.localScale = Vector3.one;
 
             individualBlowingEffectList = new List<ParticleSystem>();
+            individualSteamBaseRateList = new List<float>();
             // Each pass moves child 0 out of pudding, so the loop ends once every piece has been
             // moved; MainProcedure later finds the effect by the name set here.
             while (pudding.childCount > 0)
@@ -92,7 +106,9 @@
 
                 pudding.GetChild(0).SetParent(ingredientParent);
 
-                individualBlowingEffectList.Add(steamEffectA.GetComponent<ParticleSystem>());
+                ParticleSystem steamParticle = steamEffectA.GetComponent<ParticleSystem>();
+                individualBlowingEffectList.Add(steamParticle);
+                individualSteamBaseRateList.Add(steamParticle.emission.rateOverTimeMultiplier);
             }
 
             yield return null;
@@ -138,6 +154,9 @@
                     hasPlayedEffect = false;
                     blowingEffect.Stop();
 
+                    // The returning steam reflects how much cooling has already been done.
+                    ApplySteamStrength(timer / maxTime);
+
                     for (int i = 0; i < ingredientParent.childCount; i++)
                     {
                         Transform pudding = ingredientParent.GetChild(i);
@@ -212,5 +231,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales each steam effect's emission rate from its base rate at progress 0 down to
+        /// minimumSteamStrength of it at progress 1. Does nothing when steamFadesWithProgress is off.
+        /// </summary>
+        protected void ApplySteamStrength(float progress)
+        {
+            if (steamFadesWithProgress == false)
+            {
+                return;
+            }
+
+            float strength = Mathf.Lerp(1, minimumSteamStrength, Mathf.Clamp01(progress));
+            for (int i = 0; i < individualBlowingEffectList.Count; i++)
+            {
+                ParticleSystem.EmissionModule emission = individualBlowingEffectList[i].emission;
+                emission.rateOverTimeMultiplier = individualSteamBaseRateList[i] * strength;
+            }
+        }
     }
 }
